The summaries a series gives for a time range look equally solid whether the range is full of readings or mostly empty, because values are interpolated wherever data is missing. Someone showing a daily mean or rate cannot tell a measured figure from a guessed one. Each summary should also say what share of its range is covered by stored data and how many real readings fall in it. The share should be obtainable for any range on its own, with NaN for an empty or reversed one. Ranges under an hour keep reporting zeros, including both new figures. Existing figures must not change.

ComputeIntervalStats takes the stored points that fall in the requested range, asks InterpolateValue for a value at each bound, and puts those two values in as artificial endpoints. That makes the arithmetic cover the range exactly, which is what the comment beside it promises. It also means the result always looks complete. IntervalStats carries From, To, Max, Min, Mean, Delta and HourlyRate, and none of these says whether the range was actually backed by data.

A concrete case shows the problem. Say a series has one segment from 00:00 to 06:00 with a reading of 2 at the start and 4 at the end, and the caller asks for the whole day. Assume InterpolateValue answers 2 for the first bound and 4 for the second, since 4 is the latest value known. Delta is then 4 minus 2, so 2, and the hourly rate is 2 divided by 24, about 0.083. A day that was sampled every few minutes and rose from 2 to 4 gives the same delta and rate. The two results are indistinguishable, yet eighteen hours of the first one are unknown.

The information needed to separate them already lives in the class. Segments are stored with a start and an end and are meant to stay disjoint, and YieldGaps turns them into the uncovered parts of a range. The class header says StatCollection relies on it to decide what to fetch. If I measure coverage with the same method, a summary calls a stretch missing exactly when the fetching side would call it missing. A second walk over the segments with its own overlap arithmetic could drift from that definition, so I don't want one.

ComputeCoverage therefore adds up the lengths of the gaps as a TimeSpan and returns one minus their share of the range. For the example above there is a single tail gap from 06:00 to 24:00, so 18 of 24 hours are missing and the result is 0.25. With segments 00:00 to 06:00 and 18:00 to 24:00, the only gap is the twelve hours in the middle and the result is 0.5. With no gaps the sum stays at zero and the answer is exactly 1; with nothing stored in the range the one gap is the range itself and the answer is exactly 0.

I considered estimating coverage from the spacing of the points instead. That needs a notion of how often a series is expected to report, and nothing in these lines provides one. A slow sensor would look full of holes and a fast one would hide them. Segment bounds are the better measure, because they express which time was asked for and stored, independent of how often readings arrive.

Segment bounds have a blind spot of their own, though. A range can be fully fetched and still hold no readings, for example when a device is offline. Coverage would then be 1 while every figure comes from interpolation. That is why I also want the number of stored points. It has to be taken right after the points are filtered and before the artificial endpoints go in, otherwise an empty range would report two samples. The filter keeps points at both bounds, so a reading exactly at from or to counts.

Returning NaN for the summary figures when coverage is low is another option, and I reject it. It would change what callers get today, and any threshold would be arbitrary. Reporting the share leaves that decision to whoever displays the value. Mean, Max, Min, Delta and HourlyRate keep being computed from the same inputs; the two new numbers sit alongside them.

The constructor of IntervalStats already uses optional arguments, so the new ones go at the end with defaults: NaN for the share, in line with the other doubles, and 0 for the count, since an int has no NaN. Any existing construction by position or by name still compiles and means the same. The struct's comment says omitted fields default to NaN, which would stop being true for the count, so that comment has to say so.

Ranges under an hour return early with zeros in all five figures. I pass zero for both new values there too. The zeros in such a result are placeholders and not derived from any reading, so claiming coverage for them would be misleading, even when the half hour in question is fully stored. A caller who really wants the share for a short range can ask ComputeCoverage directly. That method has no one-hour limit, but it does need a positive length to divide by, so an empty or reversed range gives NaN.

The last entry of WeekDayStats deserves a remark. It ends at tomorrow's midnight, so at noon, with data stored from midnight up to that moment, today's coverage is about 0.5. That is correct for the interval it describes, since the rest of the day has not been measured. Clamping the end to the present would make the share disagree with the interval's own To, so I prefer to document the behaviour in the comment on that property.

Small slivers are the other thing to watch. StatCollection requests data with a one-second margin on each side, probably so that neighbouring segments overlap and merge, but a segment may still end a few seconds short of a bound. Coverage can then be 0.9999 instead of 1, and consumers should compare against a tolerance. I leave the value unrounded, because rounding would hide a real gap in a long range. The extra cost is one pass over the segments, which is small next to the pass over the points.

Tests should pin the quarter-day example at 0.25 with two samples and with delta still 2, the split day at 0.5, and a segment wider than the range at exactly 1. They should also check a range wholly outside the data at 0 coverage and 0 samples, a fetched range without readings inside it at coverage 1 and count 0, and readings exactly on both bounds being counted once each. A thirty-minute range should give zeros throughout from ComputeIntervalStats, and a reversed range should give NaN from ComputeCoverage.

@@ -3,7 +3,8 @@
  * start. AddSegment merges a new segment with every segment it overlaps, so stored ranges stay
  * disjoint and AllPoints reads in time order. StatCollection uses YieldGaps to find uncovered
  * ranges to fetch. InterpolateValue and ComputeIntervalStats read points across segments to give a
- * value or a summary for a time range. The day, week and today properties call
+ * value or a summary for a time range. ComputeCoverage uses YieldGaps to tell how much of a range
+ * the segments hold, and each summary carries that share. The day, week and today properties call
  * ComputeIntervalStats with ranges ending now.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace QuadaRio.Model.Stats {
     public class StatSeries : ModelObject {
         /// <summary>
-        /// Fields left out of the constructor default to NaN. Ranges shorter than an hour come back
-        /// with zeros instead.
+        /// Fields left out of the constructor default to NaN, except SampleCount, which defaults to
+        /// 0. Ranges shorter than an hour come back with zeros instead, Coverage and SampleCount
+        /// included.
         /// </summary>
         public readonly struct IntervalStats {
             public DateTime From { get; }
@@ -26,8 +28,22 @@
             public double Delta { get; }
             public double HourlyRate { get; }
 
+            /// <summary>
+            /// Share of the interval that lies inside stored segments, from 0 to 1. Below 1, the
+            /// other figures rest partly on interpolated values instead of stored data.
+            /// </summary>
+            public double Coverage { get; }
+
+            /// <summary>
+            /// Number of stored points in the interval, both bounds included. The interpolated
+            /// endpoints are not counted. It can be 0 while Coverage is 1, when the range was
+            /// fetched but held no readings.
+            /// </summary>
+            public int SampleCount { get; }
+
             public IntervalStats(DateTime from, DateTime to, double max = double.NaN, double min = double.NaN,
-                double mean = double.NaN, double delta = double.NaN, double rate = double.NaN) {
+                double mean = double.NaN, double delta = double.NaN, double rate = double.NaN,
+                double coverage = double.NaN, int sampleCount = 0) {
                 From = from;
                 To = to;
                 Max = max;
@@ -35,6 +51,8 @@
                 Mean = mean;
                 Delta = delta;
                 HourlyRate = rate;
+                Coverage = coverage;
+                SampleCount = sampleCount;
             }
         }
 
@@ -157,6 +175,25 @@
             // reached after the break above.
             yield return (curr_from, to);
             e.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the share of the range that lies inside stored segments, from 0 (nothing stored)
+        /// to 1 (no gaps). An empty or reversed range has no share and gives NaN.
+        /// Example: segments [0h,6h] and [18h,24h] with a request for [0h,24h] leave one gap of 12
+        /// hours, so the result is 0.5.
+        /// </summary>
+        public double ComputeCoverage(DateTime from, DateTime to) {
+            if (to <= from) {
+                return double.NaN;
+            }
+            // Built on YieldGaps, so a range counts as missing here exactly when it would be
+            // reported as a range to fetch.
+            var missing = TimeSpan.Zero;
+            foreach (var (gap_from, gap_to) in YieldGaps(from, to)) {
+                missing += gap_to - gap_from;
+            }
+            return 1.0 - missing.TotalHours / (to - from).TotalHours;
         }
 
         /// <summary>
@@ -206,15 +243,22 @@
         }
         /// <summary>
         /// computes statistics for the given interval, in units per hour. works really well for 24h intervals. does not work well for intervals less than 1 hour.
+        /// Missing data does not stop the computation: values are interpolated where nothing is
+        /// stored. Check Coverage and SampleCount on the result to see how far the figures rest on
+        /// real readings.
         /// </summary>
         public IntervalStats ComputeIntervalStats(DateTime from, DateTime to) {
             // let's not try to divide by 0 or a small number
             if ((to - from).TotalHours < 1.0) {
-                return new IntervalStats(from, to, 0, 0, 0, 0, 0);
+                // These zeros are placeholders that rest on no data, so the coverage and the sample
+                // count are 0 as well, even if the range is stored.
+                return new IntervalStats(from, to, 0, 0, 0, 0, 0, 0, 0);
             }
             // SkipWhile and TakeWhile keep only the points in [from,to]. They depend on AllPoints
             // being in time order.
             var points = AllPoints.SkipWhile(pt => pt.DT < from).TakeWhile(pt => pt.DT <= to).ToList();
+            // Counted before the interpolated endpoints go in, so only stored points are included.
+            var sampleCount = points.Count;
             double firstVal = InterpolateValue(from), lastVal = InterpolateValue(to);
             // Interpolated endpoints make the trapezoids cover exactly from to to, even where no
             // sample falls on the bounds.
@@ -240,12 +284,15 @@
             var mean = weightedTotalSum / (to - from).TotalDays;
             var delta = lastVal - firstVal;
             var hourlyDelta = delta / (to - from).TotalHours;
-            return new IntervalStats(from, to, max, min, mean, delta, hourlyDelta);
+            var coverage = ComputeCoverage(from, to);
+            return new IntervalStats(from, to, max, min, mean, delta, hourlyDelta, coverage, sampleCount);
         }
 
         /// <summary>
         /// Yields seven whole-day intervals, one per day from six days ago through today. The last
-        /// one ends at tomorrow's midnight, so it reaches past the present moment.
+        /// one ends at tomorrow's midnight, so it reaches past the present moment. Its Coverage is
+        /// measured against the whole day and stays below 1 while the stored data ends before that
+        /// midnight.
         /// </summary>
         public IEnumerable<IntervalStats> WeekDayStats {
             get {
